The event arguments that the table views exchange only expose their mode, source, target and dataset. Every handler therefore has to work out for itself whether a message is meant for it and whether it is a request or delivered data. When it answers a request, it has to put the two view ends the right way round by hand. A swapped end compiles and sends the data to the wrong view. The message should answer these questions itself and produce a correct answer to a request. Answering something that is not a request should fail clearly. Existing handlers must keep working unchanged.

The class is a plain carrier. TargetTableObject and CommunicationMode each return a stored field, and the comment over the fields says that only getters are exposed. Nothing here expresses what a combination of those values means, although the values are only useful together: a mode says little until one knows which view it comes from and which view it is for.

The cost of that falls on the handlers. The summary, compound and method views each compare the target with their own view first, then test mode and source, in separately written conditions. The method view also answers a request from SUMMARY_VIEW by building a new message with SENT, METHOD_VIEW and SUMMARY_VIEW. The protocol rule that an answer runs opposite to its request lives in such argument lists and nowhere else. Both ends have the same type, so the compiler accepts them in either order, and a misdirected answer is probably just ignored by the views whose target check fails.

I want the message to own that knowledge, because it already holds every value needed. Three questions cover the conditions handlers write today: is this addressed to a given view, is it a request from a given view, and is it data sent from a given view. I keep the addressee question separate from the other two, since handlers check the target once at the top and then branch on mode and source. One method taking mode, source and target would only move the comparison, and it would bring back two neighbouring arguments of the same type that can be swapped.

For the answer, CreateReply takes only the dataset. It builds a SENT message whose source is the request's target and whose target is the request's source. I considered a static factory taking both views, but that leaves the order to the caller, which is the mistake I want to rule out. Building from the request means the ends cannot disagree with it. It returns a new instance rather than turning the current one around, because the same arguments object may still be on its way to other handlers of the event.

Take a request from SUMMARY_VIEW to METHOD_VIEW. Today the handler reads REQUEST and METHOD_VIEW from the two getters, compares them itself, and spells out the reversed pair for its answer. With the new members, IsAddressedTo(METHOD_VIEW) and IsRequestFrom(SUMMARY_VIEW) are both true, and CreateReply gives SENT from METHOD_VIEW to SUMMARY_VIEW, the same combination the method view builds by hand now. Take next a SENT message from COMPOUND_VIEW to SUMMARY_VIEW: IsSentFrom(COMPOUND_VIEW) is true, IsRequestFrom(COMPOUND_VIEW) is false, and CreateReply throws.

That exception is deliberate. If delivered data could be answered, two views could keep replying to each other, and the loop would be hard to trace back to its start. InvalidOperationException fits because the fault lies in the state of the message, not in the argument, and System is the natural home for it. A request whose source and target are the same view simply yields an answer with both ends equal; I see no reason to forbid it here. The dataset goes into the answer as given, without a copy, so a view that needs isolation still has to copy it.

The getters stay as they are, so the existing comparisons and direct constructions compile and behave as before. I leave moving the handlers over to the new members for later, one view at a time. The comment about immutability does need care: its conclusion still holds, but its reason, that only getters are exposed, stops being true once there are methods. I restate the reason as no member changing a field after construction, and I note that a reply is a separate instance. The class summary also gains a short description of the two kinds of message.

Tests should pin down the swap with two different views, so that a reversed pair cannot pass. They should check that the reply's mode is SENT, that it holds the same dataset reference that was passed in, and that the request keeps its own mode and ends afterwards. Each question needs a matching view and a non-matching one, plus the right view with the wrong mode for the two that test the mode. A last case should confirm that replying to a SENT message throws.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// class that defines the arguments for the clients to use if registered to for AfterDataChanged event.
+    /// A message is either a REQUEST for data from one view to another, or data SENT by one view to another.
+    /// Handlers can ask the message whether it concerns them and build the answer from the request itself.
     /// </summary>
     public class DataChangedArgs : EventArgs
     {
         /// <summary>
-        /// Immutable once built, because only getters are exposed. Handlers see the mode, both view
-        /// ends and the dataset exactly as the raiser passed them.
+        /// Immutable once built, because no member changes a field after construction. Handlers see
+        /// the mode, both view ends and the dataset exactly as the raiser passed them. A reply is a
+        /// separate instance and leaves the request as it was.
         /// </summary>
         COMMUNICATION_MODE m_CommMode;
         TABLE_VIEW_OBJECT m_sourceTableViewObject;
@@ -59,6 +62,14 @@
             }
         }
         /// <summary>
+        /// tells whether the given view is the one this message is meant for.
+        /// The mode is not considered, so this holds for requests and for sent data alike.
+        /// </summary>
+        public bool IsAddressedTo(TABLE_VIEW_OBJECT view)
+        {
+            return m_targetTableViewObject == view;
+        }
+        /// <summary>
         /// gets the communication mode
         /// </summary>
         public COMMUNICATION_MODE CommunicationMode
@@ -68,6 +79,34 @@
                 return m_CommMode;
             }
         }
+        /// <summary>
+        /// tells whether the given view asks for data with this message
+        /// </summary>
+        public bool IsRequestFrom(TABLE_VIEW_OBJECT view)
+        {
+            return m_CommMode == COMMUNICATION_MODE.REQUEST && m_sourceTableViewObject == view;
+        }
+        /// <summary>
+        /// tells whether this message delivers data that the given view has sent
+        /// </summary>
+        public bool IsSentFrom(TABLE_VIEW_OBJECT view)
+        {
+            return m_CommMode == COMMUNICATION_MODE.SENT && m_sourceTableViewObject == view;
+        }
+        /// <summary>
+        /// builds the SENT message that answers this request. The two view ends are swapped, so the
+        /// answer goes back to the view that asked. The dataset is handed over as given, not copied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">this message is not a request</exception>
+        public DataChangedArgs CreateReply(DataSet dataSet)
+        {
+            // Answering sent data could make two views reply to each other without end.
+            if (m_CommMode != COMMUNICATION_MODE.REQUEST)
+            {
+                throw new InvalidOperationException("Only a request can be answered.");
+            }
+            return new DataChangedArgs(COMMUNICATION_MODE.SENT, m_targetTableViewObject, m_sourceTableViewObject, dataSet);
+        }
 
     }
 }
